The battle drop list merges rewards by name alone, so different kinds of reward can collapse into one entry. An equipment and an equipment fragment with the same key become a single "Equip" line whose count includes the fragments. A hero card and a fragment of the same hero can get the same "C" icon name, and then the fragments are counted as cards. The fragment line is lost from the result screen.

Drops should merge only when they are the same kind of reward with the same name. Kinds that share a name must stay separate entries, each with its own count.

AddDropFight is the only place where drops are combined. It scans DropFightCards and treats any entry whose strName equals the incoming strName as the same drop. Without bSingle it adds the counts, and with bSingle it overwrites Singlecount. Type is never compared. When a match is found the incoming object is discarded, so its Type and its config references are lost. The merged entry keeps whatever Type the first entry had.

That would be harmless if strName were unique per kind of reward, but GetFightReward does not build names that way. For whole equipment and for equipment fragments, strName is the raw dictionary key, and both are looked up in DataReader.equipmentNameDic with that same key. An equipment "X" and a fragment "X" in one reward therefore have identical strName values. For cards and hero fragments the name is "C" plus the hero's _id plus GetlvQuality of a quality. Cards use the dropped quality and fragments use the quality from CardsToSimple, which is probably the base quality. A card dropped at a quality in the same tier as that base quality gets exactly the same name as the hero's fragments. The talent point, lilianbi, diamond, Shas and soul stone names are distinct literals or prefixes, so those entries are not affected.

Here is a concrete case. The reward has EquipDic {"X": 1} and EquipFragDic {"X": 5}. Today the equipment loop adds an Equip entry with count 1. The fragment loop then finds strName "X" and raises that entry's count to 6. The list ends with one Equip entry of count 6 and no fragment line. In a second case the hero has _id 7 and CardsToSimple reports quality 5. CardDic has {"Name,5": 1} and FragDic has {"Name": 10}. Both names become "C73", and today the result is a single Card entry with count 11. After the fix, the first case gives an Equip entry of count 1 and a separate EquipFrag entry of count 5. The second case gives a Card entry of count 1 and a Frag entry of count 10. Each of these entries carries its own MyEquipmentConfig or MyHeroConfig.

The result screen item switches on DropFightCard.RewaedType, so the Type on each entry decides how the line is drawn. A fragment folded into a card is drawn as a card. The fix belongs in the merge key, not in the names.

I could instead make the names unique by giving fragment entries their own prefix. I reject that, because strName doubles as the icon or resource name, as the class documentation says. Renaming it would change which sprite or resource the display classes load, and "C73" is probably the real icon name for both cards and fragments. Keeping strName as is and adding Type to the equality test changes nothing about which icon or resource each entry loads. It only changes which drops fold together.

I will put the comparison in a small private helper that returns true only when both Type and strName match, and use it in the scan. A named helper keeps the rule in one spot and documents why names alone are not enough. The second loop in the not-found branch compares by reference to find the object just added, and that stays as it is. The bSingle behaviour is also unchanged: talent points, diamonds and Shas each have a fixed name under a single Type, so they still find their own earlier entry in INFINITI mode.

The rest of the merge behaviour stays intact. Cards of qualities 3 and 4 of one hero still share a name and a Type, so they still merge, as the existing card comment states. Repeated drops of the same equipment across calls in INFINITI mode still add up. Outside INFINITI mode the list is cleared at the start of GetFightReward, so only collisions within one reward matter there. In INFINITI mode a fragment from one battle and a card from a later battle would also have collided, and now they stay apart too. The scan still continues after the first match. If the list already held several entries with one name and one Type, all of them would still be updated, and the comment on that loop needs to say "name and type" instead of "name".

Callers will notice one thing. DropFightCards can now contain two entries with the same strName and different Types. The drop display classes iterate the list by index and, probably, switch on Type per entry. They should show two lines where they showed one before. This is the intended change, and I will state it in the task.

Several comments become false or incomplete. The header comment says AddDropFight merges entries by strName. The AddDropFight summary says it merges by strName. The DropFightCard summary calls strName the merge key. I will correct each of these. I will also add short notes at the fragment and equipment-fragment lookups explaining that their names can coincide with a card or a whole item, and that Type keeps them apart.

A test should pin down both example cases above: an equipment and its fragment under one key, and a card and a fragment of one hero at the same tier. Each should end as two entries with separate counts and the correct Type. It should also confirm that two EquipDic entries merged across INFINITI calls still sum. A repeated diamond drop should still leave one entry with Singlecount set to the latest amount.

@@ -2,8 +2,10 @@
  * Holds the game's shared run state in static fields, together with fixed battle tuning values,
  * and turns server reward data into the drop list that the drop display classes read.
  * GetFightReward builds DropFightCard entries from each reward dictionary and counter and passes
- * each one to AddDropFight, which merges entries by strName. GetTempRoleInfo fills TempRoleInfo,
- * LvUpCount, GetExp and UseExp from CurrentEnemyZhen, BossExp and the role held by UIDataManager.
+ * each one to AddDropFight, which merges entries that share both Type and strName, so a card and a
+ * fragment, or an equipment and its fragment, never fold into one entry. GetTempRoleInfo fills
+ * TempRoleInfo, LvUpCount, GetExp and UseExp from CurrentEnemyZhen, BossExp and the role held by
+ * UIDataManager.
  * Every member is static, so values carry over between battles until code resets them, as
  * ClearDropFightCards does for the drop list.
  */
@@ -303,19 +305,30 @@
     }
 
     /// <summary>
-    /// Merges a drop into DropFightCards by strName. Without bSingle the counts add up: an entry
-    /// with count 3 plus a drop with count 2 gives 5. With bSingle, the matched entry's Singlecount
-    /// is overwritten with the new count and its count is left alone. When a match is found, the
-    /// incoming object is not stored, so its config references never reach the list.
+    /// Two drops describe the same line of the list only when both their Type and their strName
+    /// match. Names alone are not unique: a card and a fragment of one hero can produce the same
+    /// "C" name, and an equipment and its fragment use the same key.
+    /// </summary>
+    private static bool IsSameDrop(DropFightCard a, DropFightCard b)
+    {
+        return a.Type == b.Type && a.strName == b.strName;
+    }
+
+    /// <summary>
+    /// Merges a drop into DropFightCards by Type and strName. Without bSingle the counts add up: an
+    /// entry with count 3 plus a drop with count 2 gives 5. With bSingle, the matched entry's
+    /// Singlecount is overwritten with the new count and its count is left alone. When a match is
+    /// found, the incoming object is not stored, so its config references never reach the list.
+    /// Drops of different Type stay separate entries even when their strName is the same.
     /// </summary>
     private static void AddDropFight(DropFightCard data, bool bSingle = false)
     {
         var bFind = false;
-        // The scan goes on after the first match, so when several entries share a name, every one
-        // of them is updated.
+        // The scan goes on after the first match, so when several entries share a name and a type,
+        // every one of them is updated.
         for (int i = 0; i < DropFightCards.Count; i++)
         {
-            if (DropFightCards[i].strName == data.strName)
+            if (IsSameDrop(DropFightCards[i], data))
             {
                 if (bSingle)
                 {
@@ -357,8 +370,8 @@
     /// <summary>
     /// One line of the battle drop list. Type decides which of MyHeroConfig, zhuLingStoneConfig or
     /// MyEquipmentConfig GetFightReward fills; talent points, lilianbi, diamonds and Shas carry
-    /// none of them. strName serves both as the icon or resource name and as the merge key in
-    /// AddDropFight.
+    /// none of them. strName is the icon or resource name; together with Type it forms the merge
+    /// key in AddDropFight, because the same name can appear under different types.
     /// </summary>
     public class DropFightCard
     {
@@ -553,6 +566,8 @@
 
             HeroSimpleConfig d = info.CardsToSimple();
             // Fragment keys carry no quality, so the icon tier comes from the hero's base quality.
+            // A card of the same hero in the same tier gets the same name, but the Frag type keeps
+            // the fragments in an entry of their own.
             int quality = d.Quality;
             //英雄碎片的名称
             string iconName = "C" + info._id + GetlvQuality(quality);
@@ -590,7 +605,8 @@
             dataManager.strName = i.Key;
             dataManager.Type = DropFightCard.RewaedType.EquipFrag;
             // Equipment fragments are looked up in the same dictionary as whole equipment, using
-            // their key.
+            // their key. A fragment and a whole item with the same key share strName, and only the
+            // EquipFrag type keeps them apart when AddDropFight merges.
             dataManager.MyEquipmentConfig = DataReader.equipmentNameDic[i.Key];
             AddDropFight(dataManager, false);
         }
